The open state a dialog reports is shared by every dialog, so with two dialogs in play a caller cannot tell which one is up. Add a read-only IsSelfOpen that answers for that one dialog, false once it is released. IsOpen must keep its present meaning.

The flag behind IsOpen, m_isOpen, is declared static, so there is one value for the whole program. Open sets it to true and Close sets it to false, whichever dialog the call is made on. IsOpen is read through an instance and looks like a fact about that instance, but it really says whether the most recent of these calls, or of the constructor, which also sets it to false, was an open. Nothing kept per dialog records its own state.

Take two dialogs, A and B. After A.Open() both A.IsOpen and B.IsOpen are true, although B has never been opened. If B is then opened and closed, both read false, while A's parent object has not been deactivated by any of those calls. With a per-instance flag set in the same two methods, A.IsSelfOpen is true and B.IsSelfOpen is false after the first step, and the answers are still true and false after B has come and gone.

Making m_isOpen itself non-static would be shorter, but it would change what IsOpen returns. Menu code may well use it as a "some dialog is up" check through whichever dialog it holds, and the billing tests wait on dialog.IsOpen. I therefore leave that flag and its property alone, add the second answer beside it, and put a comment on each so the difference is plain. Reading the active state of m_parent instead would be weaker, because a parent object can be active without Open having been called.

A dialog can also go away without Close, so the new property requires m_parent to be non-null as well. Unity's comparison treats a destroyed GameObject as null, which covers release and probably a scene change too. Open and Close are virtual, so a subclass that overrides one without calling the base version would miss the new flag, just as it already misses the shared one; that still has to be checked in the subclasses. A test should pin down the A and B sequence, a fresh dialog reading false, and a dialog released while open reading false.

@@ -18,7 +18,8 @@
 		protected int m_id = 0;
 		protected emResult m_result;
 		//dialog
-		static private bool m_isOpen;
+		static private bool m_isOpen;			//全ダイアログ共有
+		private bool m_isSelfOpen = false;		//このダイアログのみ
 		protected GameObject m_parent = null;
 		protected bool m_stop_se = false;
 		// レイアウトの奥行き：シーン（0）より手前、上に開くダイアログ（5、CommonDialog 10）より奥
@@ -30,6 +31,17 @@
 				return m_result;
 			}
 		}
+		/// <summary>
+		/// このダイアログ自身が開いているか（解放後は false）
+		/// </summary>
+		public bool IsSelfOpen {
+			get {
+				return( m_isSelfOpen && m_parent != null );
+			}
+		}
+		/// <summary>
+		/// 開閉状態（全ダイアログ共有。個別の状態は IsSelfOpen）
+		/// </summary>
 		public bool IsOpen {
 			get {
 				return m_isOpen;
@@ -87,6 +99,7 @@
 		/// </summary>
 		public virtual void Close() {
 			m_isOpen = false;
+			m_isSelfOpen = false;
 			// Deactivates the parent and all children, hiding the dialog without releasing it.
 			m_parent.SetActiveRecursively(false);
 		}
@@ -95,6 +108,7 @@
 		/// </summary>
 		public virtual void Open() {
 			m_isOpen = true;
+			m_isSelfOpen = true;
 			m_result = emResult.None;
 			m_parent.SetActiveRecursively(true);
 		}
